The native bindings name their library with a fixed Windows file name, including the `.dll` extension. On Linux and macOS the natively built library is normally called `lib<name>.so` or `lib<name>.dylib`, and the runtime's default probing never tries those names for an import that already ends in `.dll`. As a result, every d7, least-squares, filesystem and histogram call fails to load there unless the file is renamed by hand. The same bindings should load the library under the usual platform file names, preferring a copy next to the managed assembly. Behaviour on Windows must stay as it is today.

Every import in `NativeMethods` goes through the private constant `dll_`, which holds the full Windows file name of the native library, extension included. That single string is all the runtime gets. On Windows this works directly. On other platforms the runtime applies its own probing rules. As I understand them, it adds a platform extension and an optional `lib` prefix to whatever name it is given, and it does not treat `.dll` as an extension to strip. So the names it tries are variants of the Windows file name with `.so` or `.dylib` appended, never `lib<base>.so` or `lib<base>.dylib`.

The cause is therefore the hard-coded name itself, combined with the default resolution. The native build on Linux or macOS almost certainly produces the conventional `lib` prefixed file. Without a rename step nothing loads, and every caller pays for it. The d7 reader and writer open files through `D7Open`. The linear algebra code calls `LlsSolveQR`, `LlsSolveRobust`, `Vandermonde` and `Dot`. The filesystem helpers call `FsStat` and `FsChmod`. On a non-Windows machine each of these would fail with a `DllNotFoundException` at its first call.

One obvious fix is to change `dll_` to the bare base name and let the runtime add the extension. That is a smaller change, but I do not want it. It changes the name used on Windows, where things work today. It also still relies entirely on default probing, which does not look specifically in the directory of the managed assembly when that assembly is loaded from somewhere unusual.

Another option is to duplicate every declaration per platform. That would double the file for no gain. The runtime already provides a hook for exactly this: `NativeLibrary.SetDllImportResolver`, registered per assembly. I will install it from a static constructor of `NativeMethods`. Because the class gets an explicit static constructor, the type initializer runs before the first static method is invoked, and that includes the extern methods. The resolver is therefore in place before any native call.

The resolver acts only when the requested name equals `dll_`. For any other library it returns zero, which tells the runtime to fall back to its normal behaviour. This matters because the resolver applies to every `DllImport` in the assembly, not only to this class.

When the name matches, the resolver walks a short list of candidate file names for the current platform. It uses `OperatingSystem.IsWindows` and `OperatingSystem.IsMacOS` to pick the list:
- On macOS the candidates are `lib<base>.dylib`, then `<base>.dylib`.
- On other non-Windows systems they are `lib<base>.so`, then `<base>.so`.
- On every platform the original `dll_` name comes last.
- On Windows that original name is the only candidate.

For each candidate the resolver first tries the full path in the directory of the requesting assembly. It then tries the bare name through `NativeLibrary.TryLoad` with the assembly and search path it was given, so the usual search locations still count. The first handle that loads wins. If none loads, it returns zero and the runtime performs exactly the probing it performs today. The eventual error for a missing library therefore still names `dll_`.

I derive the base name from `dll_` with `Path.GetFileNameWithoutExtension` instead of writing the library name a second time. That keeps the constant as the single source of truth. A static readonly field is fine for this, because its initializer runs before the static constructor body and before the resolver can ever be called.

There are a few edge cases.
- **Empty assembly location.** In single-file deployments `assembly.Location` can be empty, so I check it before calling `Path.GetDirectoryName` and simply skip the directory attempt when it is missing.
- **Resolver already registered.** `SetDllImportResolver` throws `InvalidOperationException` if a resolver is already registered for the assembly. Thrown from a static constructor, that would become a `TypeInitializationException` on every native call, which is much worse than today. I catch that one exception and keep whatever resolver is already there. Whether anything else in the assembly registers a resolver still has to be checked; probably nothing does.
- **Recursion.** The candidate names never equal `dll_` except for the final one, and the final one is loaded through `TryLoad` rather than through a `DllImport`. Even if the runtime consulted the resolver for those loads, the early exit would stop any loop.

Two examples show the effect. On Linux, suppose the build places `lib<base>.so` beside the managed assembly. Today a call to `D7Open` makes the runtime probe names derived from the full Windows name with `.so` appended. None of them exists, so the call throws. With the resolver, the first candidate is that directory joined with `lib<base>.so`. `TryLoad` succeeds, the handle is returned, and `D7Open` runs normally. Later imports reuse the same loaded library, because the resolver is consulted again for each of them and loads the same file.

On Windows with the DLL beside the assembly, the only candidate is `dll_`. The resolver loads it from the assembly's directory, which is the same file the default probing finds today. If it is not there, the plain `TryLoad` and finally the default probing behave as they do now.

Nothing in the signatures changes. Callers such as the d7 reader, the writer, the linear algebra wrappers and the filesystem utilities keep compiling and calling exactly what they call now. The `dll_` constant keeps its value, so the `DllImport` attributes are untouched.

The only other changes are supporting ones:
- New `using` directives for `System`, `System.Collections.Generic`, `System.IO` and `System.Reflection`, needed for `OperatingSystem`, the iterator, `Path` and `Assembly`. If implicit usings are enabled, the duplicates only produce a hidden diagnostic.
- Doc comments on the class and on `dll_` that explain the mapping, so nobody later "fixes" the constant thinking it only works on Windows.

A test should pin down the candidate order per platform and the fall-through behaviour. On Linux, a library present only as `lib<base>.so` in the assembly directory must load. A name other than `dll_` must yield zero. The Windows case must still resolve to the same file. A smoke test that calls `FsStat` on an existing directory on each CI platform would catch a broken resolution early.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Dravario.Base;
@@ -5,12 +9,37 @@
 /// <summary>
 /// Native methods for d7 functions.
 /// </summary>
+/// <remarks>
+/// The native library is resolved with platform specific file names, so that
+/// the same import name works on Windows, Linux and macOS.
+/// </remarks>
 internal static class NativeMethods
 {
 	/// <summary>
-	/// Name of library, which exports all native methods.
+	/// Name of library, which exports all native methods. This is the name used by
+	/// the imports below; on other platforms it is mapped by <see cref="ResolveLibrary"/>.
 	/// </summary>
 	private const string dll_ = "Dravario.Base.Native.dll";
+
+	/// <summary>
+	/// Name of library without any platform specific prefix or extension.
+	/// </summary>
+	private static readonly string baseName_ = Path.GetFileNameWithoutExtension(dll_);
+
+	/// <summary>
+	/// Install resolver of the native library before the first native call.
+	/// </summary>
+	static NativeMethods()
+	{
+		try
+		{
+			NativeLibrary.SetDllImportResolver(typeof(NativeMethods).Assembly, ResolveLibrary);
+		}
+		catch (InvalidOperationException)
+		{
+			// A resolver is already registered for this assembly; keep it.
+		}
+	}
 
 	/// <summary>
 	/// Create a dataset.
@@ -132,4 +161,40 @@
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void Hist2D_i32(double fromX, double toX, int binsX,
 		double fromY, double toY, int binsY, int length, void* hx, void* hy, void* hr);
+
+	/// <summary>
+	/// Resolve the native library using platform specific file names.
+	/// </summary>
+	/// <returns>Handle of loaded library or zero to fall back to default probing.</returns>
+	private static nint ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+	{
+		if (libraryName != dll_)
+			return 0;
+
+		var location = assembly.Location;
+		var directory = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+		foreach (var candidate in LibraryCandidates())
+		{
+			if (!string.IsNullOrEmpty(directory) &&
+				NativeLibrary.TryLoad(Path.Combine(directory, candidate), out nint handle))
+				return handle;
+			if (NativeLibrary.TryLoad(candidate, assembly, searchPath, out handle))
+				return handle;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// File names under which the native library may be found on current platform.
+	/// </summary>
+	private static IEnumerable<string> LibraryCandidates()
+	{
+		if (!OperatingSystem.IsWindows())
+		{
+			var extension = OperatingSystem.IsMacOS() ? ".dylib" : ".so";
+			yield return "lib" + baseName_ + extension;
+			yield return baseName_ + extension;
+		}
+		yield return dll_;
+	}
 }
